The file name entry panel does not always let go of the front-panel knob cleanly. If a front panel object is created but hooking up its spin event fails, that object is dropped without being closed. If closing fails when the panel goes inactive, the panel still believes it is subscribed, so the next activation does nothing and the knob stays dead. Disposal also leaves the previous-context handler attached. Any object the panel creates should get a close attempt, a failed close must not block the next activation, and disposal should detach every context handler. Activation without instrument hardware must stay silent.

The panel owns a hardware object only while it is the active context, and the _frontPanel field doubles as the subscription flag. Non-null is supposed to mean that the knob is wired up, and null that the panel holds nothing. The subscribe method tests for null before it does anything, and the unsubscribe method tests for non-null. That works as long as every step succeeds. When one step throws, the flag and the real state of the object can drift apart, and there are two places where this happens.

The first is in SubscribeToRpgEvents. The new FrontPanelObject goes straight into the field and the RpgSpin handler is attached on the next line. If the constructor throws, there is nothing to clean up, and setting the field to null is right. If the constructor succeeds and attaching the handler throws, the catch block also sets the field to null, but that discards the only reference the panel has to an object that was never closed. UnSubscribeToRpgEvents then sees null and skips its cleanup, so nothing in the panel can close it later.

The second is in UnSubscribeToRpgEvents. It removes the handler, calls Close, and only then clears the field. If Close throws, the handler is already gone but the field still holds the old object. On the next activation the null test fails, no new object is created, and knob turns no longer reach the editor. If removing the handler throws instead, Close is never reached on that pass at all.

Two traces make this concrete. Suppose attaching the handler throws on three activations in a row. Today that leaves three created objects unclosed and the field null. With the change, each of the three gets a Close call before activation returns, and the field is still null, so a fourth activation tries again. Now suppose Close throws once on deactivation. Today the field stays non-null and the following activation does nothing. With the change the field is already null when Close throws, so the following activation creates and subscribes a fresh object.

For subscribing, I keep the new object in a local and assign the field only after the handler is attached. The field then never holds a half-wired object, and the catch block no longer has to reset it. The catch does have to release the local when it is not null. That release can throw too, and activation swallows every failure today because the usual cause is probably just not running on an instrument. I therefore swallow a failure of this cleanup as well, so that activation does not begin to throw in a case where it used to be quiet.

For unsubscribing, I take the reference into a local, clear the field, and then release. Detaching and closing move into one small method with Close in a finally block, so a failure to remove the handler cannot skip the close. Both paths need exactly this pair of steps, which is why they share it. On the failed-subscribe path the handler may never have been attached; removing an absent handler is normally harmless in .NET, and even if this event objects, the finally block still closes the object.

I considered swallowing exceptions from Close on the deactivation path as well, which would look symmetrical. I leave them alone: today such an exception leaves UnSubscribeToRpgEvents, and hiding it would be a separate decision about error reporting. What does change is that a later deactivation no longer retries Close on the same object. I accept that, because the old retry came at the price of a dead knob in between, and a close that has failed once is a weak reason to refuse a new subscription.

Dispose has a smaller gap of the same kind. The comment at the top says that being left for a previous context releases the knob just as going inactive does, yet Dispose detaches only the ActiveContext and InActiveContext handlers. The InActivePreviousContext one stays attached, so a late event could still call into a disposed panel. It would most likely find a null field and do nothing, but teardown ought to undo the whole wiring, so I detach it next to the other two.

Nothing changes for users of the panel. The save and open dialogs borrow its AlphaEditor, and the save/recall service creates and disposes the panel; none of them deals with the front panel object. The comment at the top and the one on the field do need new wording, since the first speaks only of creation failing and the second should say when the field is set and cleared.

A test should pin down four things: a failed handler attachment leads to one Close and no exception from activation; a throwing Close is followed by a working subscription on the next activation; a throwing handler removal still reaches Close; and repeated activation while subscribed creates no second object. The panel constructs FrontPanelObject directly, so these cases need some way to make that type fail on demand, which still has to be worked out. Off an instrument, a simple activate and deactivate check remains useful to confirm that both stay silent.

@@ -3,7 +3,9 @@
  * passes front-panel knob turns to the editor while the panel is the active context. Becoming
  * active creates a front panel object and subscribes to its spin event. Becoming inactive, or
  * being left for a previous context, unsubscribes and closes it, and disposal does the same. If
- * creating the object throws, the field stays null and knob turns are ignored.
+ * creating the object or subscribing to it throws, an object already created is closed, the field
+ * stays null and knob turns are ignored until a later activation succeeds. If closing throws, the
+ * field is null all the same, so the next activation can subscribe again.
  */
 namespace Agilent.SA.Application
 {
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Non-null only while subscribed to knob events; the subscribe and unsubscribe methods use
-        /// it as their flag.
+        /// it as their flag. It is set only once the subscription has succeeded, and cleared before
+        /// the object is released, so a failure in either step cannot leave it out of date.
         /// </summary>
         private Agilent.Cdf.Api.Hardware.FrontPanel.FrontPanelObject _frontPanel;
         private System.ComponentModel.Container components;
@@ -151,6 +154,7 @@
             {
                 ActiveContext -= new EventHandler(OnActiveContext);
                 InActiveContext -= new EventHandler(OnInActiveContext);
+                InActivePreviousContext -= new EventHandler(OnInActiveContext);
                 // Closes the front panel object if the panel is disposed while still subscribed.
                 UnSubscribeToRpgEvents();
 
@@ -183,18 +187,31 @@
         {
             if (_frontPanel == null)
             {
+                FrontPanelObject frontPanel = null;
                 try
                 {
-                    _frontPanel = new FrontPanelObject();
-                    _frontPanel.RpgSpin += new EventHandler<DataIOInReportEventArgs>(RpgSpinHandler);
+                    frontPanel = new FrontPanelObject();
+                    frontPanel.RpgSpin += new EventHandler<DataIOInReportEventArgs>(RpgSpinHandler);
+                    _frontPanel = frontPanel;
                 }
                 // This is a bit aggressive, most likely limited to the only failure case
                 // which is not running in an instrument.
                 catch (Exception)
                 {
-                    // Left null so that the next activation retries and UnSubscribeToRpgEvents
-                    // skips its cleanup.
-                    _frontPanel = null;
+                    // _frontPanel is still null, so the next activation retries and
+                    // UnSubscribeToRpgEvents skips its cleanup. An object that was created has
+                    // to be released here, because the panel keeps no other reference to it.
+                    if (frontPanel != null)
+                    {
+                        try
+                        {
+                            ReleaseFrontPanel(frontPanel);
+                        }
+                        catch (Exception)
+                        {
+                            // The panel goes on without the knob, as for any other failure here.
+                        }
+                    }
                 }
             }
         }
@@ -202,9 +219,26 @@
         {
             if (_frontPanel != null)
             {
-                _frontPanel.RpgSpin -= new EventHandler<DataIOInReportEventArgs>(RpgSpinHandler);
-                _frontPanel.Close();
+                // Cleared first, so that a release that throws does not leave the flag set and
+                // block the next activation.
+                FrontPanelObject frontPanel = _frontPanel;
                 _frontPanel = null;
+                ReleaseFrontPanel(frontPanel);
+            }
+        }
+        /// <summary>
+        /// Removes the knob handler and closes the object, even if removing the handler throws.
+        /// Exceptions are passed on to the caller.
+        /// </summary>
+        private void ReleaseFrontPanel(FrontPanelObject frontPanel)
+        {
+            try
+            {
+                frontPanel.RpgSpin -= new EventHandler<DataIOInReportEventArgs>(RpgSpinHandler);
+            }
+            finally
+            {
+                frontPanel.Close();
             }
         }
         private void RpgSpinHandler(object sender, DataIOInReportEventArgs e)
